When a group row's text and its summary are together wider than the row, nothing decides which of them gives way. Both ask for their full width, so on a narrow screen a long group value can cost the user the summary, and the code that creates the row has no say in it. Let that code choose, at creation or on a later refresh, whether the group text or the summary is shortened with an ellipsis so the other keeps its room. Rows for which nothing is chosen must look and behave as they do today, and existing calls must keep working.

The group row lays out four grid columns: an arrow, the group text, an empty spacer and the summary. The arrow, the text and the summary are all auto-width, and only the spacer is a star column. That works well while there is space left over, because the spacer soaks it up and pushes the summary to the right edge.

The trouble starts when nothing is left over. An auto column takes its size from its content, so the text and the summary each ask for everything they want. The spacer can shrink to zero, but past that point no column is meant to absorb the shortage. Neither label is told to shorten itself either, so whatever ends up outside the row is simply lost to the user, probably the summary, since it sits last.

Take a row 320 units wide, leaving padding and column spacing aside, with a 20-unit arrow, a 260-unit group text and a 90-unit summary. The columns want 370 units, 50 more than exist. Today the spacer is worth nothing here and the missing 50 units belong to nobody. With a 100-unit text in the same row the columns want 210, the spacer takes the remaining 110, and all is well.

Which part matters more depends on the data. If the groups are customer names and the summary is a total, a shortened name is fine and the total must stay readable. If the summary is a long list of aggregates and the group value is a short code, the opposite holds. So I don't want to hardwire one answer; I want a small choice with three values: the present layout, shortening the group text, and shortening the summary.

I make it an enum, GroupRowOverflowMode, rather than a boolean. A flag such as "keep the summary visible" would cover only one of the two useful cases, and a second flag beside it would allow a combination with no sensible meaning. Clip is the first member, so it is also the value of an unset field, and a row nobody configures starts out with the layout it has now.

The mechanism is to move the star column. In Clip the spacer stays the star and the text and the summary stay auto. In TrimGroupText the text column becomes the star, the summary stays auto and the spacer gets a width of zero. In TrimSummary the summary column becomes the star and the text stays auto. Exactly one of the three is a star in every mode, so there is always one column that takes the slack and, when space is short, the same column that gives way.

For the 370-unit example this gives definite results. With TrimGroupText the text column gets 320 minus 20 minus 90, which is 210 units, and the 260-unit text is cut with an ellipsis while the summary keeps its 90. With TrimSummary the text keeps its 260 units, and the summary column gets the 40 that remain.

A row that fits should look the same in all three modes, and that depends on alignment. Both labels are centred today, which does no harm in an auto column of their own width. In a star column, a centred 100-unit text would float in the middle of a 210-unit column. So the text is aligned to the start when its column is the star, and the summary to the end when its column is. The short text then still begins right after the arrow, and the 90-unit summary still ends at the right edge.

Shortening also needs a line break mode, because a Label wraps by default and a wrapped text in a fixed-height row would lose its second line. The label in the star column gets TailTruncation, and the other one gets WordWrap, the value a Label has when nothing is set. Setting it explicitly matters when a row is switched back from a trimming mode; otherwise the truncation would linger on a label that is no longer supposed to shorten.

I considered capping the text label with a WidthRequest computed from the row width and the measured summary. That would mean measuring by hand, repeating it whenever either text or the row width changes, and accounting for padding and spacing myself. The grid already does this arithmetic for star columns. I also considered dropping the spacer column altogether, but that would change the summary's column index and the number of gaps between columns. Keeping it at zero width leaves the children in the positions where they are added now, with the same three gaps in every mode.

The choice has to reach the row at two moments. The program's virtualizer creates a group row with five constructor arguments and refreshes an existing one through the two-argument UpdateContent. I leave both signatures alone and add an overload of each that also takes the mode. The new constructor chains to the old one, and the new UpdateContent sets the mode and then calls the old one, so the arrow and text refresh stays in one place. The two-argument call does not touch the mode, so a refresh by a caller that knows nothing of it keeps whatever was chosen. Until the virtualizer passes a mode, its rows stay at Clip; passing one from a grid-level setting is a separate step.

Timing needs some care, because the mode may be set before the cell view exists. The setter therefore always stores the value, and touches the columns and forces a layout only when the grid has been built. GetCellView applies the stored mode once the columns are in place, and the labels have already been created by then. Either order ends in the same state. Setting the same value again returns early, so a virtualizer that passes the mode on every refresh does not pay for an additional layout each time.

The summary handler already forces a layout after writing new text, and that remains right, but its comment gives the auto-width summary column as the reason. That no longer holds in every mode: in TrimSummary the column is a star, and in TrimGroupText a wider summary also takes room from the group text. I reword the comment. One limit remains, and I accept it: in TrimSummary, a group text that is wider than the row by itself still does not fit, because it is the part the caller asked to leave whole.

Tests should pin down a few things. A row built with the five-argument constructor reports Clip and has its star on the spacer column. Each trimming mode puts the star and the tail truncation on the right part and on no other, whether the mode is set before or after the view is built. Going back to Clip restores the widths, the centring and the wrapping. The two-argument UpdateContent leaves a chosen mode alone. An existing test reads a group row's text from its first label, and that should keep passing: the labels are added in the same order, and truncation affects only what is drawn, not the Text property.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the single full-width cell of a grid group row. GetCellView creates a grid
  * holding a theme arrow image, a label showing the grouping column caption with the group value,
- * and a summary label at the right edge. SetRowContent reads the group data for the current
+ * and a summary label at the right edge. OverflowMode decides which of the two texts is shortened
+ * when they do not fit in the row together. SetRowContent reads the group data for the current
  * RowHandle. It subscribes to the data's PropertyChanged before asking it to generate summary
  * text, and the handler writes the summary once and then unsubscribes. The allowCollapse and
  * isCollapsed fields decide the arrow's visibility and rotation. UpdateArrow and SetRowContent run
@@ -14,6 +15,24 @@
 using DevExpress.Mobile.DataGrid.Localization;
 
 namespace DevExpress.Mobile.DataGrid.Internal {
+	/// <summary>
+	/// Tells which part of a group row gives way when the group text and the summary do not fit
+	/// side by side.
+	/// </summary>
+	public enum GroupRowOverflowMode {
+		/// <summary>
+		/// Both texts ask for their full width, and neither of them is shortened.
+		/// </summary>
+		Clip,
+		/// <summary>
+		/// The summary keeps its full width, and the group text ends with an ellipsis.
+		/// </summary>
+		TrimGroupText,
+		/// <summary>
+		/// The group text keeps its full width, and the summary ends with an ellipsis.
+		/// </summary>
+		TrimSummary
+	}
 	public class GroupRowContainer : VirtualRowContainer {
 		/// <summary>
 		/// A single view spans the whole row, and GetCellSize gives it the visible row width and
@@ -28,6 +47,10 @@
 		Label summaryValueLabel;
 		Image arrowImage;
 		Grid grid;
+		ColumnDefinition groupValueColumn;
+		ColumnDefinition spacerColumn;
+		ColumnDefinition summaryColumn;
+		GroupRowOverflowMode overflowMode;
 		bool allowCollapse;
 		bool isCollapsed; 
 		SimplyCellView rowContentView;
@@ -39,6 +62,27 @@
 			// GetCellView has built the views.
 			UpdateArrow(true);
 		}
+		public GroupRowContainer(IRowContentProvider contentProvider, int rowHandle, ISelectedRowHandleProvider selectedRowHandleProvider, bool allowCollapse, bool isCollapse, GroupRowOverflowMode overflowMode) : this(contentProvider, rowHandle, selectedRowHandleProvider, allowCollapse, isCollapse) {
+			OverflowMode = overflowMode;
+		}
+		/// <summary>
+		/// Gets or sets which text is shortened when the group text and the summary are together
+		/// wider than the row. The default is Clip, and the value survives row reuse.
+		/// </summary>
+		public GroupRowOverflowMode OverflowMode {
+			get { return overflowMode; }
+			set {
+				if(overflowMode == value)
+					return;
+				overflowMode = value;
+				// Before GetCellView has built the views the value is only stored, and
+				// GetCellView applies it later.
+				if(grid != null) {
+					ApplyOverflowMode();
+					grid.ForceLayout();
+				}
+			}
+		}
 		protected override Size GetCellSize(int cellIndex) {
 			return new Size(RowContentProvider.VisibleRowWidth, RowContentProvider.GetRowHeight(RowHandle));
 		}
@@ -62,13 +106,17 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
 			};
-			// Columns are arrow (auto), group text (auto), an empty star spacer and summary
-			// (auto), so the spacer pushes the summary to the right edge.
+			// Columns are arrow, group text, an empty spacer and summary. The arrow is always
+			// auto-width, and ApplyOverflowMode sets the widths of the other three.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+			groupValueColumn = new ColumnDefinition();
+			spacerColumn = new ColumnDefinition();
+			summaryColumn = new ColumnDefinition();
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			grid.ColumnDefinitions.Add(groupValueColumn);
+			grid.ColumnDefinitions.Add(spacerColumn);
+			grid.ColumnDefinitions.Add(summaryColumn);
+			ApplyOverflowMode();
 			grid.Children.Add(arrowImage, 0, 0);
 			grid.Children.Add(groupValueLabel, 1, 0);
 			grid.Children.Add(summaryValueLabel, 3, 0);
@@ -124,6 +172,23 @@
 						arrowImage.RotateTo(value, animationTime); 
 				}
 			}
+		}
+		void ApplyOverflowMode() {
+			bool trimGroupText = overflowMode == GroupRowOverflowMode.TrimGroupText;
+			bool trimSummary = overflowMode == GroupRowOverflowMode.TrimSummary;
+			GridLength star = new GridLength(1, GridUnitType.Star);
+			// Exactly one of the three columns is a star column. It takes the free space, which
+			// keeps the summary at the right edge, and it is the one that shrinks when space is
+			// short.
+			groupValueColumn.Width = trimGroupText ? star : GridLength.Auto;
+			spacerColumn.Width = trimGroupText || trimSummary ? new GridLength(0) : star;
+			summaryColumn.Width = trimSummary ? star : GridLength.Auto;
+			groupValueLabel.LineBreakMode = trimGroupText ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			summaryValueLabel.LineBreakMode = trimSummary ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			// A short text in a star column must stay at its own side instead of floating in the
+			// middle of the column.
+			groupValueLabel.HorizontalOptions = trimGroupText ? LayoutOptions.Start : LayoutOptions.Center;
+			summaryValueLabel.HorizontalOptions = trimSummary ? LayoutOptions.End : LayoutOptions.Center;
 		}
 		void SetRowContent() {
 			if(groupValueLabel != null) {
@@ -151,8 +216,17 @@
 			// The handler detaches after its first call, so each SetRowContent takes exactly one
 			// summary update.
 			groupData.PropertyChanged -= new PropertyChangedEventHandler(OnGroupSummaryTextChanged);
-			// The summary sits in an auto-width column, so new text needs a fresh layout.
+			// The summary width can change the column widths, and the label may have to be
+			// shortened or placed anew, so new text needs a fresh layout.
 			grid.ForceLayout();
+		}
+		/// <summary>
+		/// Refreshes the row and also sets its overflow mode. The overload without the mode keeps
+		/// the one chosen before.
+		/// </summary>
+		public void UpdateContent(bool allowCollapse, bool groupCollapsed, GroupRowOverflowMode overflowMode) {
+			OverflowMode = overflowMode;
+			UpdateContent(allowCollapse, groupCollapsed);
 		}
 		public void UpdateContent(bool allowCollapse, bool groupCollapsed) {
 			// The arrow moves, with animation, only when one of the two flags really changes, but
